The Section Properties dialog does not handle fractional signal lengths properly. Mute lengths move in steps of 62.5 ms, yet the length box shows whole numbers, so 187.5 reads as 188, and a decimal point cannot be typed. The range text beside the box is rounded too, and for mute sections it keeps its old upper limit if the maximum changes after the dialog is built.

Show lengths with as many decimals as their step needs, with room for the longer numbers, let users type such values with their regional decimal separator, and make the range text state the real limits.

The length box is a NumericUpDown whose limits and step are fractional while its display is not. For mute sections the minimum is built as 625 with one decimal place, which is 62.5, and the increment is 62.5 as well. Nothing in that setup touches DecimalPlaces, so the control keeps its default of zero and formats every value as a whole number. The value it holds is right; what the user reads is not.

A concrete case: a mute section of 187.5 ms holds 187.5 in Value but reads 188. After the change the box has one decimal place and reads 187.5. A length of 125 reads 125.0, which is a little more to look at but makes it plain that fractions are possible here.

Typing is the second half of the problem. The key handler lets through digits, backspace and Enter and marks everything else as handled. Someone who types 312.5 loses the point and ends up with 3125, which the control then pulls back to the maximum; with a maximum of 1000 they get 1000. With the separator accepted, the same keystrokes give 312.5. Fixing only the display would be worse than half a fix, because the box would show numbers the user is not able to enter.

The number of decimals should come from the step and not be a constant. The mute step needs one place, but the other branch steps by ChipSpecification.TimeBase, whose value I don't want to repeat here. The range text calls it 8, and that is probably a rounded figure. A decimal carries its own scale, so parsing the step already tells me how many places it needs: 62.5 has scale 1, a step of 7.8125 would have scale 4, and a plain 8 would have scale 0 and leave the display as it is now. Setting the increment and the decimals in one small method, SetLengthStep, keeps the two from drifting apart.

I considered deriving the decimals from the loaded length as well, so that an odd stored value would always be shown in full. Lengths are doubles and may have passed through single precision, so one slightly noisy value could give a long tail of digits. Using the step alone gives a steady format. A length that is off the step grid can still be shown rounded, but the control keeps its full value unless the user retypes it, just as it does today.

For the separator I follow the current culture, because NumericUpDown parses its text with the current culture. Accepting a point everywhere would let a user on a comma-based system type something the control reads differently. When the step is a whole number the separator stays blocked, since a typed fraction would only be rounded away on screen.

A second separator has to be refused, otherwise 62..5 fails to parse and the control quietly falls back to its previous value. The simple test, whether the text already contains a separator, gets one common case wrong: when the whole number is selected and the user starts over with a point, the old separator is about to be replaced. So I look at the inner text box, take out the selected part and check what remains. The inner box is reached through ActiveControl, and if that is not a TextBox the check uses the control's full text, which is stricter but safe. A lone separator still fails to parse and leaves the previous value, the same fallback an empty box has now.

The range text has to move with this. It says 63 for mute sections where the real minimum is 62.5, and a box reading 62.5 next to a range starting at 63 would look like a mistake. For other sections the text is a fixed 8 while the minimum is the time base. Building both from the control's Minimum makes the text agree with what the box enforces, and the wording around the numbers stays the same.

That text is also written in two places, once while the controls are built and once during painting, and the painting side only sets it for non-mute sections. MaxMuteLength has a public setter, so a mute dialog given a new maximum keeps showing the old one in its range. A single GetLengthRangeText used in both places covers this, and it has to run before the mute branch refits the form to the label so that the new text is measured. Assigning an unchanged string to a label does nothing, so repeating it on every paint does not set off another one.

As far as I know the program, the section manager passes the maximum to the constructor and then assigns it again from the same source, so it normally sees the same upper limit as before. It reads SignalLength and SectionName back afterwards, and neither of those changes name or type. What it can notice is that SignalLength may now come from a typed fraction, which was previously reachable only with the arrows.

Longer numbers need more room. The box is 80 pixels wide and some of that goes to the arrows, so a large length with several decimals would scroll out of sight. I widen it to 100. The unit label is probably placed from the box's width, with the form sized from the label in turn, so the layout should follow, but it is worth opening both kinds of section once to confirm it.

A test should pin the mute case at 187.5 reading as 187.5, typing 312.5 giving that value, a second separator being refused, and a separator accepted when it replaces a selection that contains one. It should also run under a comma culture, and check that raising MaxMuteLength on an open mute dialog changes the range text at the next paint. A whole-number step should still refuse the separator.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 using Quaneno.Action.Core;
@@ -145,7 +146,7 @@
 
             signalLengthNumericUpDown = new NumericUpDown();
             signalLengthNumericUpDown.Location = new Point(signalLengthLabel.Location.X + signalLengthLabel.Width + 3, signalLengthLabel.Location.Y - 5);
-            signalLengthNumericUpDown.Size = new Size(80, signalLengthNumericUpDown.Height);
+            signalLengthNumericUpDown.Size = new Size(100, signalLengthNumericUpDown.Height);
 
             // The starting length is the time of the last node in the first channel of the
             // project's section with this name. That section must therefore exist and have at
@@ -158,7 +159,7 @@
                 // steps of 62.5.
                 signalLengthNumericUpDown.Maximum = (decimal)MaxMuteLength;
                 signalLengthNumericUpDown.Minimum = new decimal(625, 0, 0, false, 1);
-                signalLengthNumericUpDown.Increment = decimal.Parse((62.5f).ToString());
+                SetLengthStep(decimal.Parse((62.5f).ToString()));
             }
             else
             {
@@ -166,7 +167,7 @@
                 // time base.
                 signalLengthNumericUpDown.Maximum = new decimal(1000000);
                 signalLengthNumericUpDown.Minimum = (decimal)ChipSpecification.TimeBase;
-                signalLengthNumericUpDown.Increment = decimal.Parse(ChipSpecification.TimeBase.ToString());
+                SetLengthStep(decimal.Parse(ChipSpecification.TimeBase.ToString()));
             }
             // NumericUpDown throws when Value is set outside Minimum and Maximum, so an overlong
             // mute length is clamped to the maximum. A non-mute length must already lie within the
@@ -185,14 +186,7 @@
 
             signalLengthUnitLabel = new Label();
             signalLengthUnitLabel.AutoSize = true;
-            if (currentSection.IsMute)
-            {
-                signalLengthUnitLabel.Text = "ms ( 63 ~ " + MaxMuteLength.ToString() + ")";
-            }
-            else
-            {
-                signalLengthUnitLabel.Text = "ms ( >= 8 )";
-            }
+            signalLengthUnitLabel.Text = GetLengthRangeText();
 
             Controls.Add(signalLengthUnitLabel);
             signalLengthUnitLabel.Location = new Point(signalLengthNumericUpDown.Location.X + signalLengthNumericUpDown.Width + 3, signalLengthNumericUpDown.Location.Y + 4);
@@ -260,11 +254,59 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets the step of the length box and shows as many decimal places as that step needs.
+        /// </summary>
+        private void SetLengthStep(decimal Step)
+        {
+            signalLengthNumericUpDown.Increment = Step;
+            // Bits 16 to 23 of the last element hold the number of digits after the decimal point.
+            signalLengthNumericUpDown.DecimalPlaces = (decimal.GetBits(Step)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Builds the unit text with the limits that apply to the length of the current section.
+        /// </summary>
+        private string GetLengthRangeText()
+        {
+            string minimumText = signalLengthNumericUpDown.Minimum.ToString();
+            if (currentSection.IsMute)
+            {
+                return "ms ( " + minimumText + " ~ " + MaxMuteLength.ToString() + ")";
+            }
+
+            return "ms ( >= " + minimumText + " )";
+        }
+
+        /// <summary>
+        /// Tells whether the key is the decimal separator of the current culture and may be typed
+        /// into the length box now.
+        /// </summary>
+        private bool IsDecimalSeparatorAllowed(char KeyChar)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (signalLengthNumericUpDown.DecimalPlaces == 0 || KeyChar.ToString() != separator)
+            {
+                return false;
+            }
+
+            // The key replaces any selected text, so a separator inside the selection does not
+            // count as already present.
+            string remainingText = signalLengthNumericUpDown.Text;
+            TextBox editBox = signalLengthNumericUpDown.ActiveControl as TextBox;
+            if (editBox != null)
+            {
+                remainingText = editBox.Text.Remove(editBox.SelectionStart, editBox.SelectionLength);
+            }
+
+            return !remainingText.Contains(separator);
+        }
+
         private void signalLengthNumericUpDown_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace (8) and Enter (13) get through, so a decimal point cannot be
-            // typed and fractional lengths can only be reached with the up and down steps.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 13)
+            // Only digits, backspace (8), Enter (13) and a first decimal separator get through, so
+            // fractional lengths can be typed as well as reached with the up and down steps.
+            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 13 && !IsDecimalSeparatorAllowed(e.KeyChar))
             {
                 e.Handled = true;
                 return;
@@ -341,6 +383,9 @@
             // controls.
             if (signalLengthUnitLabel != null)
             {
+                // Refreshed before the form is refitted, because MaxMuteLength may have changed.
+                signalLengthUnitLabel.Text = GetLengthRangeText();
+
                 // For mute sections, every paint refits the form to the unit label and places the
                 // name box and buttons again against the new width.
                 if (currentSection.IsMute)
@@ -351,10 +396,6 @@
                     cancelButton.Location = new Point(Width - cancelButton.Width - 13, signalLengthNumericUpDown.Location.Y + signalLengthNumericUpDown.Height + 18);
                     okButton.Location = new Point(cancelButton.Location.X - cancelButton.Width - 5, cancelButton.Location.Y);
                 }
-                else
-                {
-                    signalLengthUnitLabel.Text = "ms ( >= 8 )";
-                }
             }
 
             if (signalLengthNumericUpDown != null && currentSection.IsMute)
